When several rows are chosen in the Dmcp list and allocation fails on one of them, the run stops there. Earlier rows are already allocated, later ones are not, and nobody is told which is which. Work through every chosen row in list order even if some fail. Then tell the user how many failed, which ones and why, keeping the message readable when there are many. After a partial failure, only the failed rows should stay selected for another try, and the list should not finish as if all went well. If there is no usable row, do not ask for dates.

OnDone allocates by calling PhanBo_TTCT once for each row in SelectedRows, or once for CurrentRow when nothing is selected. There is no handling around those calls, so the first exception leaves the foreach and the method. Everything before the failing row has been allocated, everything after it has not, and the selection still covers all of them.

That makes recovery awkward. The user can repeat the whole selection, which sends the finished rows through PhanBo_TTCT a second time, or try to work out where the run stopped. The second is hard because SelectedRows makes no promise to follow the order on screen. Whether a repeated allocation is harmless depends on the data access side and would have to be checked there, so I prefer not to lean on it.

Take three selected rows with codes A1, A2 and A3, visited in that order, where the call for A2 throws. Today A1 is allocated, A3 is never attempted, the exception leaves OnDone, and all three rows remain selected. With the new loop A1 and A3 are both allocated, A2 is recorded with its code, name and exception message, and the box opens with the Ma_Cp caption followed by 1/3 and one line for A2. Only A2 is still selected, so accepting the dialog again sends just that row.

One alternative is to wrap the batch in a single transaction, so that one failure undoes all of it. The form only has PhanBo_TTCT to call, one row at a time, and passes no transaction to it, so that would mean reworking the data access class. It would also throw away good work on rows that have nothing to do with the bad one. Since each row already gets its own call with the same date range, treating each row as its own unit of success fits what the method does.

The rows are gathered before the filter dialog opens and used unchanged afterwards. The present guard only returns when nothing is selected and LocalTable is empty. With rows in the table but no current row in the grid, it lets the user fill in dates and then fails on CurrentRow.DataBoundItem. Gathering first turns the guard into a simple question of whether there is anything to allocate, and the current-row fallback becomes a list of one, so the two copies of the call collapse into one.

While gathering I only accept rows whose DataBoundItem is a DataRowView. The present cast assumes that, and a blank entry row, should the grid offer one, has no bound item at all. Such a row is passed over, because there is no Id_Cp to allocate. If it is the only thing selected, the list is empty and OnDone returns before the dialog. I do not fall back to the current row in that case, since the user did select something and the fallback is meant for no selection.

Sorting by Index puts the calls, and therefore the report, in the order the user sees in the grid. This does change the order in which PhanBo_TTCT is called compared with walking SelectedRows directly. Each call carries its own Id_Cp, so the order should not matter to the result, though one allocation feeding another would probably be worth ruling out in the data access class.

The catch has to be broad, because nothing here says which exception types PhanBo_TTCT raises. I keep it tight around the risky step: the bound row is fetched outside the try, and only the call and the bookkeeping after it are inside. The cost is that a lost connection is tried again for every remaining row instead of ending the run at once. I accept that, because the form cannot tell such an error from one that belongs to a single row. If PhanBo_TTCT signals some failures without throwing, those remain as silent as they are now.

The report needs wording, and the program's texts come from GetTextString by number. I do not want to invent a number or hard-code a sentence in one language. The Ma_Cp header already has a translated caption, so I build the first line from that caption and a failed/total count, then list code, name and message per row. The grid header joins its two parts with a line break while the message wants a space, so the caption takes its separator as an argument and the header text itself comes out the same as before.

A message box with hundreds of lines would run off the screen, so the list is capped at 15 rows with a closing line of dots. With 40 failures out of 60 the first line reads 40/60, fifteen rows follow, and then the dots. With exactly 15 failures all of them appear and there are no dots. The messages of the failed rows beyond the cap are not shown, but those rows are still highlighted in the grid.

Selection is only touched when something failed. In that case the finished rows are deselected and the method returns without base.OnDone, which matches today's behaviour in that an exception also prevents that call. When every row succeeds, the selection is left alone and base.OnDone runs as before, so whatever the base class reads from the grid is undisturbed. When a lone current row fails, there is nothing to deselect and it simply stays current. FormMain constructs this lister with two nulls and a third value, and the constructors keep their signatures, so that use is unaffected.

A test should use a data access stand-in that throws for a chosen Id_Cp. It should pin that the rows after the failing one are still attempted, that calls follow grid order, that only failed rows remain selected, and that base.OnDone runs only on full success. It should also cover a single failing current row, a grid with no usable row where the dialog must not open, and the cap at 15 and 16 failures, since that comparison is the easiest one to get wrong.

@@ -3,9 +3,11 @@
  * the chosen rows over a date range. OnAdd and OnEdit pass three UserDefined values to a
  * FormDmPBTTCTEditor, and OnRefresh loads the data set. OnDone asks for the range in a filter
  * dialog and checks its end date. It then calls PhanBo_TTCT once per selected row, or once for the
- * current row.
+ * current row. A row that fails does not stop the others: the failures are reported together and
+ * stay selected for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -15,6 +17,9 @@
 {
     public partial class FormDmPBTTCTLister : FormListLister
     {
+        // The failure message lists at most this many rows, so that it still fits on the screen.
+        private const int MaxFailureLines = 15;
+
         public FormDmPBTTCTLister()
         {
             InitializeComponent();
@@ -48,7 +53,7 @@
             // Most headers join two text strings with a line break for a two-line caption, while
             // Loai_Phan_Bo, Ma_Nh and Ma_TTr use a single string.
             object[][] oArrayColNames ={
-                                        new object[]{"Ma_Cp", EZInstance.GetTextString(1069, false) + Constants.vbCrLf + EZInstance.GetTextString(313, true), Constants.AlignLeft, null},
+                                        new object[]{"Ma_Cp", this.GetMa_CpCaption(Constants.vbCrLf), Constants.AlignLeft, null},
                                         new object[]{"Ten_Cp", EZInstance.GetTextString(1069, false) + Constants.vbCrLf + EZInstance.GetTextString(1184, true), Constants.AlignLeft, null},
                                         new object[]{"Loai_Phan_Bo", EZInstance.GetTextString(345, true), Constants.AlignLeft, null},
                                         new object[]{"Ma_Nh", EZInstance.GetTextString(954, true), Constants.AlignLeft, null},
@@ -71,8 +76,9 @@
 
         public override void OnDone()
         {
-            // Stops before the dialog opens when nothing is selected and the table is empty.
-            if (this.LocalGridBrowser.SelectedRows.Count == 0 && (this.LocalTable.Rows.Count == 0)) return;
+            // Stops before the dialog opens when there is no row to allocate.
+            List<DataGridViewRow> oRows = this.GetRowsToAllocate();
+            if (oRows.Count == 0) return;
 
             // The dialog starts from UserDefined1 and UserDefined2; when it is not accepted, the
             // method returns and nothing changes.
@@ -96,25 +102,72 @@
 
             DmPBCTDataAccess nLocalDataAccess = new DmPBCTDataAccess();
 
-            object nId_Cp = 0;
-            // Each selected row gets its own PhanBo_TTCT call with the same date range; with none
-            // selected, only the grid's current row is allocated.
-            if (this.LocalGridBrowser.SelectedRows.Count != 0) // user uses highlight selected rows to do transaction
+            // Each row gets its own PhanBo_TTCT call with the same date range. A failure is noted
+            // and the remaining rows still run.
+            List<DataGridViewRow> oDoneRows = new List<DataGridViewRow>();
+            List<string> oFailures = new List<string>();
+            foreach (DataGridViewRow oGridRow in oRows)
             {
-                foreach (DataGridViewRow oGridRow in this.LocalGridBrowser.SelectedRows)
+                DataRow oRow = ((DataRowView)oGridRow.DataBoundItem).Row;
+                try
                 {
-                    nId_Cp = ((DataRowView)oGridRow.DataBoundItem).Row["Id_Cp"];
-                    nLocalDataAccess.PhanBo_TTCT(this.EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, nId_Cp, this.EZInstance.UserName);
+                    nLocalDataAccess.PhanBo_TTCT(this.EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, oRow["Id_Cp"], this.EZInstance.UserName);
+                    oDoneRows.Add(oGridRow);
+                }
+                catch (Exception oException)
+                {
+                    oFailures.Add(oRow["Ma_Cp"] + " - " + oRow["Ten_Cp"] + ": " + oException.Message);
                 }
             }
-            else
-            { // user uses current row to do transaction
-                nId_Cp = ((DataRowView)this.LocalGridBrowser.CurrentRow.DataBoundItem).Row["Id_Cp"];
-                nLocalDataAccess.PhanBo_TTCT(this.EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, nId_Cp, this.EZInstance.UserName);
+
+            if (oFailures.Count > 0)
+            {
+                // Only the failed rows stay selected, so the next run takes just those.
+                foreach (DataGridViewRow oGridRow in oDoneRows) oGridRow.Selected = false;
+                this.ShowFailures(oFailures, oRows.Count);
+                return;
             }
-            // Reached only when the dialog was accepted and the end date passed the check.
+            // Reached only when the dialog was accepted, the end date passed the check and every
+            // row was allocated.
             base.OnDone();
         }
         #endregion EZMethods
+
+        #region Helpers
+        /// <summary>
+        /// The selected rows in grid order, or the current row when none is selected. Rows without
+        /// a data row behind them are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToAllocate()
+        {
+            List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow oGridRow in this.LocalGridBrowser.SelectedRows)
+            {
+                if (oGridRow.DataBoundItem is DataRowView) oRows.Add(oGridRow);
+            }
+
+            DataGridViewRow oCurrentRow = this.LocalGridBrowser.CurrentRow;
+            if (this.LocalGridBrowser.SelectedRows.Count == 0 && oCurrentRow != null && oCurrentRow.DataBoundItem is DataRowView)
+                oRows.Add(oCurrentRow);
+
+            oRows.Sort(delegate(DataGridViewRow oRow1, DataGridViewRow oRow2) { return oRow1.Index.CompareTo(oRow2.Index); });
+            return oRows;
+        }
+
+        private string GetMa_CpCaption(string psSeparator)
+        {
+            return EZInstance.GetTextString(1069, false) + psSeparator + EZInstance.GetTextString(313, true);
+        }
+
+        private void ShowFailures(List<string> poFailures, int pnTotal)
+        {
+            // The first line gives failed/total, then one line follows for each failed row.
+            string sText = this.GetMa_CpCaption(" ") + ": " + poFailures.Count + "/" + pnTotal;
+            for (int i = 0; i < poFailures.Count && i < MaxFailureLines; i++)
+                sText += Constants.vbCrLf + poFailures[i];
+            if (poFailures.Count > MaxFailureLines) sText += Constants.vbCrLf + "...";
+            MessageBox.Show(sText, this.EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion Helpers
     }
 }
